The depth numbering in EdgeGroup is too hard to check. GroupEqualItems walks its sorted edges with a hand-advanced look-ahead and bumps a running depth in three places. ReindexReversed uses a separate up-or-down counter steered by an integer flag with a double negation. A slip in either would quietly shift layout depths. Rework both so that each depth follows plainly from an edge's place in the sorted list, and finding runs, building subgroups and choosing direction can each be read alone. Grouping, order, depths, parents, the null result and failure on an empty group must stay as they are.

The two methods that matter here, GroupEqualItems and ReindexReversed, do the same basic job: sort the items, then hand out a contiguous block of depths starting from the group's own depth. They express it in two unrelated ways, and neither way lets me confirm the numbering without simulating the loop in my head.

GroupEqualItems is the worse of the two. It holds an iterator, a `next` variable that runs one element ahead, and a `current` variable. The step that moves `next` forward or sets it to null is written out twice, once in the outer loop and once in the inner one. The counter `depth` is incremented in three places: after the first edge of a run, after each further edge of the run, and after a lone edge. Drop any one of those increments and nothing fails loudly; every later entry just lands one depth too low for each time that increment was skipped.

What the code computes is much simpler than how it computes it. Since every edge consumes exactly one depth, whether it stands alone or sits in a subgroup, the counter always equals the starting depth plus the number of edges already consumed. That is the index of the current edge in the sorted list. So I can drop the counter and write the depth as `depth + start`, where `start` is the index at which a run begins.

Take the example from the comment in that method: sorted edges A, B, B, C in a group at depth 5. Today A gets 5 and the counter goes to 6; the new group for the Bs gets 6, and two increments bring the counter to 8; C gets 8. With indices, the runs start at 0, 1 and 3, which gives 5 + 0, 5 + 1 and 5 + 3, so again 5, 6 and 8. The gap at 7 is deliberate, since the second B used that slot, and indexing keeps it without any special care.

The loop then needs two things that deserve their own names. One is where a run ends, which FindRunEnd answers by comparing each later item with the first item of the run. I keep the comparison against the first item rather than against the neighbour, because that is what the inner loop does now. With a consistent comparer the two agree, but there is no reason to take on that assumption. The other is building the group for a run, which becomes CreateSubgroup.

The order of calls inside CreateSubgroup is something I preserve on purpose. The present code creates the group from the empty list, sets its parent to null, sets its depth, and only then adds the edges. It would be tempting to pass a sublist to the constructor, which already adopts its items. But the constructor does not give edges the `int.MinValue` placeholder depth that AddItem gives them, and it would set the edges' parent before the group has its own depth. I have not checked whether SetParent cares about that, so AddItem stays the way in.

AddItem and the loop in ReindexReversed share another pair of calls: set the parent to this group, then set a depth. I pull that into PlaceItem, taking the depth as an argument, so AddItem passes `int.MinValue` and ReindexReversed passes the real value. Lone edges in GroupEqualItems do not go through it, because today they only have their depth set and their parent is left alone. Routing them through PlaceItem would look tidy but would add a parent assignment that does not happen now.

In ReindexReversed the direction is an `int` holding 1 or 0, produced by negating a chained equality. Unpicked, the expression compares "the first edge is vertical" with "its node base is forward" and yields 1 when they differ. Two booleans differing is just `!=`, so IsAscending can say exactly that. The order of evaluation, GetGroup first and then GetNodeBase, is unchanged, and the first edge is still read with `items.get(0)` after the sort by rank.

The loop there currently adjusts its start by `items.size() - 1` when descending, then steps up or down at the bottom. I replace that with an offset: `position` when ascending and `last - position` when descending. For three items at depth 5, descending, the present code starts at 7 and steps to 6 and 5; the new form gives 5 + 2, 5 + 1 and 5 + 0. Ascending gives 5, 6, 7 either way. The order of the returned list is still rank order in both directions; only the depths run backwards.

I considered forcing both methods through a single numbering routine that takes a comparer and a direction. It would have to know about subgroups in one case and about NodeList against TSArrayList in the other, so it would carry flags for things the two methods do not share. Two short loops on the same rule, base depth plus offset, are easier to follow than one loop with modes.

Empty groups need a moment's care. GroupEqualItems takes its first element through `next()` on a fresh iterator, which throws on an empty list, and the comment beside it says as much. Using `items.get(0)` would read more naturally but would probably change the exception type, so I keep the iterator for that one read. ReindexReversed already fails in `items.get(0)`, and it still does. The null result when the first and last sorted items compare equal is also kept, through the same branch.

For callers nothing should move. ConstraintLayout2 takes its item list from either ReindexReversed or GroupEqualItems and also calls ClearItems on groups, so the public signatures and return types stay as they are. One internal difference is that the opening pair of each run is compared once rather than twice. For A, B, B, C the loop makes three comparisons where it makes four now. That only matters if the comparer has side effects, which is improbable for something shared as a static.

Switching from an iterator to indexed reads is safe as far as cost goes, because the constructor puts the items in a TSArrayList, which presumably has cheap `get`. It also relies on the list not changing during the loop, but the iterator version needs that too. While there, I write the constructor's loop as a plain `while (iterator.hasNext())`, since it has the same inverted break shape, and I correct the comment that says GroupEqualItems passes the immutable empty list, because CreateSubgroup now does.

Tests should pin the numbers rather than the structure. The useful cases are A, B, B, C at depth 5 with depths 5, 6 and 8 and both Bs holding the placeholder; a run at the very start and one at the very end, since those are where look-ahead code tends to slip; all edges equal giving null; and no equal edges giving a flat list. For ReindexReversed I would check all four combinations of vertical and forward with three edges, expecting ascending depths exactly when the two differ.

@@ -2,10 +2,10 @@
  * Groups several layout nodes under one node that stands in for them. Position, index, rank,
  * bounds, degree, weight and orientation queries all answer from the first item in the list. The
  * constructor copies the given list and makes the group the parent of each item. GroupEqualItems
- * sorts the items by endpoint and turns each run of equal edges into a new child group, giving
- * consecutive depths along the way. ReindexReversed sorts by rank and assigns a contiguous depth
- * range, upward or downward. Both comparers are static and shared, created in the type
- * initializer.
+ * sorts the items by endpoint and turns each run of equal edges into a new group. ReindexReversed
+ * sorts the items by rank and numbers them upward or downward. Both derive depths from position:
+ * this group's own depth plus an offset into the sorted list. Both comparers are static and
+ * shared, created in the type initializer.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -35,15 +35,11 @@
 		public EdgeGroup(java.util.List list)
 		{
 			// Copying leaves the caller's list untouched and lets AddItem append later. This
-			// matters when GroupEqualItems passes in the immutable empty list.
+			// matters when CreateSubgroup passes in the immutable empty list.
 			items = new TSArrayList((java.util.Collection)(object)list);
 			java.util.Iterator iterator = items.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				LayoutNode3 node = (LayoutNode3)iterator.next();
 				node.SetParent(this);
 			}
@@ -55,8 +51,14 @@
 			// Edges placed in a subgroup get the minimum int depth as a placeholder, while the
 			// subgroup itself carries the real depth.
 			items.add(edge);
+			PlaceItem(edge, int.MinValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceItem(LinkedEdge edge, int depth)
+		{
 			edge.SetParent(this);
-			((HierarchyNode)edge).SetDepth(int.MinValue);
+			((HierarchyNode)edge).SetDepth(depth);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +75,36 @@
 			return result;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindRunEnd(int start)
+		{
+			// Returns the index just past the run of equal edges that begins at start. Each
+			// candidate is compared with the first edge of the run, so the run ends at the first
+			// edge with a different endpoint. The items must already be sorted by endpoint.
+			object first = items.get(start);
+			int end = start + 1;
+			while (end < items.size() && endpointComparer.compare(first, items.get(end)) == 0)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private EdgeGroup CreateSubgroup(int start, int end, int depth)
+		{
+			// Collects the items from start up to, but not including, end.
+			EdgeGroup group = new EdgeGroup((java.util.List)(object)java.util.Collections.EMPTY_LIST);
+			// The new subgroup has no parent, unlike the edges it receives through AddItem.
+			group.SetParent(null);
+			((HierarchyNode)group).SetDepth(depth);
+			for (int position = start; position < end; position++)
+			{
+				group.AddItem((LinkedEdge)items.get(position));
+			}
+			return group;
+		}
+
 		public java.util.List GetItems()
 		{
 			return items;
@@ -141,12 +173,11 @@
 		{
 			TSArrayList result = new TSArrayList();
 			TSSort.sort(items, endpointComparer);
-			java.util.Iterator iterator = items.iterator();
-			LinkedEdge next = (LinkedEdge)iterator.next();
+			LinkedEdge first = (LinkedEdge)items.iterator().next();
 			// Once the items are sorted, a first item equal to the last means every item shares
 			// one endpoint, and the method then returns null instead of a list. The list must be
 			// non-empty, since next() is called unconditionally.
-			if (endpointComparer.compare((object)next, items.get(items.size() - 1)) == 0)
+			if (endpointComparer.compare((object)first, items.get(items.size() - 1)) == 0)
 			{
 				result = null;
 			}
@@ -156,57 +187,22 @@
 				// of its first edge. For example, sorted A, B, B, C at depth 5 give A depth 5, a
 				// group of both Bs depth 6, and C depth 8.
 				int depth = GetDepth();
-				while (true)
+				int start = 0;
+				while (start < items.size())
 				{
-					if (next == null)
+					int end = FindRunEnd(start);
+					if (end - start > 1)
 					{
-						break;
-					}
-					LinkedEdge current = next;
-					if (iterator.hasNext())
-					{
-						next = (LinkedEdge)iterator.next();
+						result.add(CreateSubgroup(start, end, depth + start));
 					}
 					else
 					{
-						next = null;
+						// A lone edge keeps its parent and only receives its depth.
+						LinkedEdge single = (LinkedEdge)items.get(start);
+						result.add(single);
+						((HierarchyNode)single).SetDepth(depth + start);
 					}
-					if (next != null && endpointComparer.compare((object)current, (object)next) == 0)
-					{
-						EdgeGroup group = new EdgeGroup((java.util.List)(object)java.util.Collections.EMPTY_LIST);
-						result.add(group);
-						// The new subgroup has no parent, unlike the edges it receives through
-						// AddItem.
-						group.SetParent(null);
-						((HierarchyNode)group).SetDepth(depth);
-						group.AddItem(current);
-						depth++;
-						while (true)
-						{
-							// Each candidate is compared with current, the first edge of the run,
-							// so the run ends at the first edge with a different endpoint.
-							if (next == null || endpointComparer.compare((object)current, (object)next) != 0)
-							{
-								break;
-							}
-							group.AddItem(next);
-							depth++;
-							if (iterator.hasNext())
-							{
-								next = (LinkedEdge)iterator.next();
-							}
-							else
-							{
-								next = null;
-							}
-						}
-					}
-					else
-					{
-						result.add(current);
-						((HierarchyNode)current).SetDepth(depth);
-						depth++;
-					}
+					start = end;
 				}
 			}
 			return (java.util.List)(object)result;
@@ -217,38 +213,27 @@
 		{
 			NodeList result = new NodeList();
 			TSSort.sort(items, rankComparer);
-			LinkedEdge first = (LinkedEdge)items.get(0);
-			// ascending is 1 when the vertical test and the node-base flag disagree, and then depths
-			// ascend; otherwise they descend.
-			int ascending = (!((object)first.GetGroup() == (object)Orientation.Vertical == first.GetNodeBase().IsForward()) ? 1 : 0);
+			bool ascending = IsAscending((LinkedEdge)items.get(0));
 			int depth = GetDepth();
-			if (ascending == 0)
-			{
-				// A descending order starts at the top so both directions cover the same span. At
-				// depth 5 with three items, the depths are 7, 6, 5.
-				depth += items.size() - 1;
-			}
-			java.util.Iterator iterator = items.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				LinkedEdge edge = (LinkedEdge)iterator.next();
-				edge.SetParent(this);
-				((HierarchyNode)edge).SetDepth(depth);
+			// A descending order starts at the top so both directions cover the same span. At
+			// depth 5 with three items, the depths are 7, 6, 5.
+			int last = items.size() - 1;
+			for (int position = 0; position <= last; position++)
+			{
+				LinkedEdge edge = (LinkedEdge)items.get(position);
+				PlaceItem(edge, depth + (ascending ? position : last - position));
 				result.add(edge);
-				if (ascending != 0)
-				{
-					depth++;
-				}
-				else
-				{
-					depth--;
-				}
 			}
 			return (java.util.List)(object)result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsAscending(LinkedEdge first)
+		{
+			// Depths ascend when the vertical test and the node-base flag disagree; otherwise
+			// they descend.
+			bool vertical = (object)first.GetGroup() == (object)Orientation.Vertical;
+			return vertical != first.GetNodeBase().IsForward();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
